Undoing a change of a component's shape can lose the shape that is current at that moment. The component may know its shape only by identifier, with the shape object not yet fetched. In that state, undo records "nothing" as the displaced value, so reversing the undo leaves the component without a shape instead of bringing the shape back. Undo followed by its reversal should always return the component to the shape it had, whether or not that shape was fetched beforehand. Undo may contact the session for this. Searches and child collection must behave as they do today.

The undo handler treats its record as its own inverse: it puts the recorded value into the field and the displaced value back into the record. For the component shape, the displaced value is whatever _fieldComponentShape holds at that moment. That is only right if the field always reflects the current shape, and it does not. The shape is held twice, as an object and as an OID in _fieldComponentShapeId, and the object side can be null while the OID side points at a real shape.

The other methods already know this. The deep search, the server object search and the collection of child server objects each test the field for null and ask ObjectInstanceHelper.GetOrCreateServerFromCoupler for the object behind the reference. The undo case skips that step and copies the field straight into tempComponentShape. A null that only means "not fetched yet" is then stored as if it meant "no shape".

Suppose the reference is loaded with OID 4711, the field is null, and the record holds a shape with OID 4200. Under the present lines the first undo sets the field to shape 4200 and the record receives null. When the record is applied again, the cast of null succeeds, the else branch runs, and the reference is set to OID 0. The component has gone from 4711 to no shape at all, with no exception. With the new lines, shape 4711 is fetched before the swap, the record receives it, and the second application puts 4711 back in both the field and the reference.

The case where the record itself holds null is just as bad. With the reference at 4711 and the field still null, undo today writes null to the field, 0 to the reference and null to the record. The record now has null on both sides, so applying it again changes nothing and 4711 is gone for good. Resolving the reference first gives the record shape 4711, and the next application restores it.

I considered storing the OID in the record instead of the object. That would avoid any fetch, but the case casts the recorded value to ComponentShape, and whatever else reads these records probably expects an object of that type too. Mixing two kinds of value in one record is a larger change than the defect deserves. Materializing the object keeps the record's content exactly what the case already knows how to restore.

The undo case therefore needs the same steps that already stand in three places. A fourth copy would invite the same omission again, so I put them into one private method, MaterializeComponentShape, and let all four places call it. It keeps an object that is already held, does nothing when the reference does not report IsLoaded, and otherwise makes the same call with the same arguments. In the server object search the surrounding condition has already established IsLoaded, so testing it again inside the method changes nothing there.

The conditions around those calls have to stay where they are. The child collection still resolves the shape only when bOnlyIncludeLoaded is false, and the server object search still does so only when the stored OID equals the one sought. TapeReserve and TrayReserve both call the deep search and the child collection on a component, so those two paths must give the same answers as before. They do, because only the spelling of the steps moves.

Position inside the undo case matters as well. The call has to come before tempComponentShape is taken and before either SetOID call, since afterwards the old OID is overwritten. I leave the log line first, so its text does not change and a trace of the operation exists even if resolving fails. The cost is that the log still prints an empty current value for a shape known only by its OID, which I accept.

Two edge cases remain. If the component has no shape, the field is null and the reference may be loaded with OID 0. The deep search already passes such a reference to the same helper, so it probably yields null, but this is worth checking for undo as well. If the helper throws, undo now fails where it used to continue and drop the shape. That failure comes before the record and the reference are changed, so the operation can be tried again, and I prefer it to a silent loss.

A test should build a component whose reference is loaded while the field is still null, apply a shape record twice, and compare the OID after each step: 4200 after the first, 4711 after the second. A second test should start from a record holding null and expect 0 and then 4711. A third should use a shape that is already materialized and check that the very same instance lands in the record. For the collection, one check with bOnlyIncludeLoaded set to true should confirm that an unfetched shape still stays out of the dictionary.

@@ -7,8 +7,9 @@
  * alternative shape definitions, component shape, effective default reserve and feeder types, then
  * default feeder type. The sub-object collector leaves out the shape. Each of these methods ends
  * with an On… hook for partial-class extensions. The component shape is held as an OID reference
- * and is materialized lazily from the session by the deep search and the server-object paths. Each
- * search and collection method logs any exception at Error level and rethrows it.
+ * and is materialized lazily from the session by the deep search and the server-object paths, and
+ * by undo before it swaps the shape. Each search and collection method logs any exception at Error
+ * level and rethrows it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -153,8 +154,13 @@
 				break;
 			case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Component_ComponentShapeRef:
 				Common.Proxy.Logging.Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID + "] PropertyId [" + propId + "] Value ] [" + _fieldComponentShape + "] Orig Value = [" + value + "].", "Undo");
-				// The shape is held twice, as the object and as the OID in _fieldComponentShapeId.
-				// Both are updated here so the reference keeps pointing at whichever shape is now
+				// The shape is held twice, as the object and as the OID in _fieldComponentShapeId,
+				// and the object may still be missing while the OID is already set. It is
+				// materialized before the swap, because the record takes over the object only: a
+				// null saved for a shape that was merely not fetched yet would come back as "no
+				// shape" when the record is applied again.
+				MaterializeComponentShape();
+				// Object and OID are updated together so the reference keeps pointing at whichever shape is now
 				// current.
 				object tempComponentShape = _fieldComponentShape;
 				_fieldComponentShape = (global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape)value;
@@ -166,7 +172,8 @@
 				}
 				else
 				{
-					// A null shape is stored as OID 0 in the reference.
+					// A null record restores "no shape", which is stored as OID 0 in the
+					// reference.
 					_fieldComponentShapeId.SetOID(0, this.SessionInstance);
 				}
 				value = tempComponentShape;
@@ -185,6 +192,20 @@
 
         #endregion
         #region Architecture handlers for IObject interface methods
+
+        /// <summary>
+        ///  Fills the component shape field from its OID reference if the shape object has not been
+        ///  materialized yet.
+        /// </summary>
+        private void MaterializeComponentShape()
+        {
+            // A shape object that is already held is kept. If the reference does not report
+            // IsLoaded, the field stays null and the caller has to cope with that.
+            if (_fieldComponentShape == null && _fieldComponentShapeId.IsLoaded)
+            {
+                _fieldComponentShape = Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(SessionInstance, _fieldComponentShapeId);
+            }
+        }
 
         /// <summary>Returns this object if it has the given OID, otherwise searches the sub objects.</summary>
         /// <param name="nOid">Objectidentifier of the SPI object to be located.</param>
@@ -314,13 +335,7 @@
                 // The shape may exist only as an OID reference. When that reference reports
                 // IsLoaded, the shape object is fetched or created from the session and cached in
                 // the field, so a deep search can instantiate the shape as a side effect.
-                if (_fieldComponentShape == null)
-                {
-                   if (_fieldComponentShapeId.IsLoaded)
-                   {
-                       _fieldComponentShape = Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(SessionInstance, _fieldComponentShapeId);
-                   }
-                }
+                MaterializeComponentShape();
             	// Once materialized, the shape is searched like the other children; if the
             	// reference was not loaded, the shape is skipped and the search moves on.
             	if (_fieldComponentShape != null)
@@ -465,10 +480,7 @@
                 // OID matches, so a miss does not load it.
                 if ((_fieldComponentShapeId.IsLoaded) && (_fieldComponentShapeId.OID == nServerObjectId))
                 {
-                    if (_fieldComponentShape == null)
-                    {
-                        _fieldComponentShape = Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(SessionInstance, _fieldComponentShapeId); 
-                    }
+                    MaterializeComponentShape();
 
                     // The hit is logged with the found object's type, using the
                     // format-string-and-arguments overload of DoLog.
@@ -571,13 +583,7 @@
                 // result.
                 if (!bOnlyIncludeLoaded)
                 {
-                    if (_fieldComponentShape == null)
-                    {
-                        if (_fieldComponentShapeId.IsLoaded)
-                        {
-                            _fieldComponentShape = Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(SessionInstance, _fieldComponentShapeId);
-                        }
-                    }
+                    MaterializeComponentShape();
                 }
             	// Only a shape that reports itself as a server object is recorded and descended
             	// into; otherwise it is ignored here.
